The rows behind the host and visitor combo boxes, the visit list and the visit report hold the names and texts a user sees, but none of them can say whether it fits something the user has typed. Each screen would have to write its own comparison and decide alone about letter case, word order and columns. Let each of these four rows answer through `Matches(searchText)`: every typed word must occur in some text of the row, ignoring case and accents, and an empty search fits every row. Existing values and construction must stay as they are.

The rows here are plain carriers. `HostComboBox` and `VisitorComboBox` offer a `FullName`, the report row offers a set of string columns ending in the custom fields, and the row for a visit of today offers names, times as text and a `Status`. Nothing in them takes a search text and gives an answer. A screen that wants to narrow its list while the user types has to pick the columns itself and invent its own comparison rule.

That is awkward because the row is the one place that knows which of its members are text for the user. The third-party sync screen already filters names with `StartsWith`, which shows the need for typed filtering in this program and also how such a rule tends to turn out: anchored to the beginning of the whole string and sensitive to case. For names in the form "First Last" that is a poor fit, since people often remember the last name only.

I want one rule, shared by the four rows that describe hosts, visitors and visits. The search text is split on white space, and each word has to occur somewhere in at least one of the row's texts. Different words may be satisfied by different columns. That lets a receptionist type part of a visitor's name and part of a host's name together and get the one visit where both apply.

The rule lives in a private static method of `Helper`, called `rowMatches`, and each row gets a public `Matches` that passes its own texts. Nested classes can reach a private member of the class around them, so nothing new becomes visible on `Helper` itself. I considered a common base class, but a base only to share one method would tie together rows that otherwise have nothing in common. An interface could come later if a screen ever needs to filter several row kinds through one piece of code.

For the comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison that ignores case would be simpler, but it would treat "recep" and "Réception" as unrelated, and names and entrances are exactly where accents turn up and where a user in a hurry leaves them out. `CompareInfo` comes from `System.Globalization`, and the `Any` call needs `System.Linq`, so both namespaces have to be imported.

Take a host row whose `FullName` is "First Last" and a user who types "last fir". Today the row can only hand over the string, and a caller that applies `StartsWith` to it gets false. With the new rule the words are "last" and "fir"; the first is found at index 6, the second at index 0, so `Matches` returns true. If the user types "last xyz", the second word is found nowhere and the answer is false.

For the report, picture a row with `CardNumber` "1042" and `HostFullName` "First Last", the other columns being null. The search "1042 first" finds its first word in the card number and its second in the host name, so the row fits. No single column contains that whole phrase, so a comparison column by column would miss it. Null columns are simply passed over, which matters because optional columns such as the custom fields are probably often empty.

The choice of report columns needs some care. I pass the custom field values but not their headers. A header is probably the same on every row of a report, so a word from it would make every row fit and the search would appear to do nothing. I also leave out the check-in and check-out moments there, because the way they are written probably belongs to the report layout, and matching against a format the user does not see would give surprising answers.

The visit of today is different: its `CheckInDateTime` and `CheckOutDateTime` are already strings, so they are part of what the user reads and I include both. Typing the start of a time then works like typing the start of a name. `Status` is a bool, and I keep it out; whether a visit is closed is a separate criterion that a screen can combine with `Matches` on its own.

An empty search box must not empty the list. A search text that is null, empty or only white space therefore returns true at once. Splitting with `RemoveEmptyEntries` means that double or trailing spaces, common while somebody is still typing, do not create empty words. A row with no text at all fits the empty search and nothing else that contains a real word, which also covers a `VisitorComboBox` whose `visitor` is null and whose `FullName` is therefore null.

Compatibility is easy to keep. The pre-registration and visit list screens build `HostComboBox` with `host`, `FullName` and `HostId` in an initializer, and that goes on compiling with the same results because no property changes. The report viewer receives a list of `ReportList` as its data source; I add a method there rather than a property, so the columns offered to the report stay the same. No screen filters by the new method until it is wired up, which is a separate step for each view model.

Tests should pin down the rule through the public methods: word order, case, an accent typed without its mark, a missing word giving false, and the blank search giving true even on an empty row. For the report row I would check that two words can come from two columns, that a custom value is found and that a word occurring only in a header is not. For the visit of today, one case should search part of the check-in text. The culture should be fixed in the tests, since the comparison follows the current one.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.Prism.Mvvm;
 using TorlaVelDAL.Entities;
 
@@ -13,6 +15,32 @@
         }
 
         /// <summary>
+        /// How the words of a search text are compared with the texts of a row.
+        /// </summary>
+        private const CompareOptions rowMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Tells whether a row fits a typed search text: every word of the search text must occur
+        /// in one of the texts of the row. Letter case and accents are ignored, the words may come
+        /// in any order and from different columns, and an empty search text fits every row.
+        /// </summary>
+        /// <param name="searchText">The text as typed by the user, may be null.</param>
+        /// <param name="rowTexts">The texts of the row, null for an empty column.</param>
+        private static bool rowMatches(string searchText, params string[] rowTexts)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = rowTexts.Any(text => text != null
+                    && compareInfo.IndexOf(text, word, rowMatchOptions) >= 0);
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A host in a combo box; FullName is "First Last" of the host unless set.
         /// </summary>
         public class HostComboBox
@@ -25,6 +53,14 @@
                 get { return fullName ?? (host == null ? null : host.FirstName + " " + host.LastName); }
                 set { fullName = value; }
             }
+
+            /// <summary>
+            /// True when the shown name fits the search text, e.g. "la fi" for "First Last".
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                return rowMatches(searchText, FullName);
+            }
         }
 
         /// <summary>
@@ -34,6 +70,14 @@
         {
             public Visitor visitor { get; set; }
             public string FullName => visitor == null ? null : visitor.FirstName + " " + visitor.LastName;
+
+            /// <summary>
+            /// True when the shown name fits the search text, e.g. "la fi" for "First Last".
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                return rowMatches(searchText, FullName);
+            }
         }
 
         /// <summary>
@@ -58,6 +102,26 @@
             public string CustomFieldValue2 { get; set; }
             public string CustomFieldHeader3 { get; set; }
             public string CustomFieldValue3 { get; set; }
+
+            /// <summary>
+            /// True when the texts of the row fit the search text. The custom field headers are not
+            /// searched, only their values; the times are left out, their format is up to the report.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                return rowMatches(searchText,
+                    VisitorFirstName,
+                    VisitorLastName,
+                    VisitorFullName,
+                    HostFullName,
+                    CardNumber,
+                    Entrance,
+                    VisitorReason,
+                    Company,
+                    CustomFieldValue1,
+                    CustomFieldValue2,
+                    CustomFieldValue3);
+            }
         }
 
         /// <summary>
@@ -71,6 +135,14 @@
             public string CheckInDateTime { get; set; }
             public string CheckOutDateTime { get; set; }
             public bool Status { get; set; }
+
+            /// <summary>
+            /// True when the names and times of the visit fit the search text; Status is not searched.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                return rowMatches(searchText, HostName, VisitorName, CheckInDateTime, CheckOutDateTime);
+            }
         }
 
         /// <summary>
